The host takes the server address from its first argument and uses it unchecked. The levels build other addresses by appending paths to it, so an address typed without a final slash produces broken addresses with no warning. A blank value, a relative path, a non-http scheme or an address with a query is also accepted silently, and any extra arguments are ignored. The host should accept an address without its final slash and still produce correct addresses. It should refuse unusable addresses and extra arguments with a clear message and a failing exit code before any level loads.

Today the entry point does a single thing with its arguments: if there is at least one, `args[0]` is stored in `Levels.server` as it is. `Register` then fills `Player.levels` and the scenes copy `server` into every `serverName`. The default value, `http://127.0.0.1:5080/`, ends in a slash, and that slash is what the rest of the file relies on. The pay address is `server` with `receipt/` appended directly, so the base must end in `/` for that to work. Nothing in the program ensures this. The only reason it works is that whoever types the argument happens to copy the default's shape.

Take the argument `http://127.0.0.1:5080`. Today `server` becomes that string and the pay address becomes `http://127.0.0.1:5080receipt/`, which has no valid port. Take an argument of a few spaces. Today `server` is blank, the intro and events scripts get a blank `serverName`, and the failure only shows up later as unexplained network errors inside a level. An address such as `http://host/?x=1` is worse, because the appended path lands inside the query. A second argument, perhaps a misplaced port, is silently dropped.

I want one place that decides what a usable server address is. It should trim surrounding blanks and require an absolute `Uri` whose scheme is http or https. It should refuse a query, a fragment and an empty host. If all of that passes, it supplies the final slash when it is missing. I will make it a public try-style method on `Levels` that returns the canonical form through an out parameter. That way the entry point can report the problem in its own words instead of catching an exception.

The method gets called from two places, and that is deliberate. Tests set `Levels.server = url` themselves and then call `Register`, bypassing the argument handling entirely. So `Register` also runs the check on whatever `server` holds and stores the canonical form back. That keeps the scenes consistent no matter how the address arrived. Because `Register` has no channel for a friendly message, it throws an `ArgumentException` that names the bad value. It does this before touching `Player.levels`, so a refused address leaves no half-registered state. The check is idempotent, so running it a second time on an address the entry point already normalized changes nothing.

At the entry point I use `Environment.ExitCode = 2` and a bare `return` instead of a `return` with a value. A valued return would change the synthesized entry point's signature and force every path to return an int. More than one argument is refused with its own message. A single argument that fails the check prints the offending value, in quotes so blanks are visible, and gives the current default as an example of the expected shape. Both cases stop before `Levels.Register()` and `Application.LoadLevel(0)`, so no level starts against a bad address.

I considered just appending a slash in `Ride` where the pay address is built. That would fix one symptom and leave every `serverName` inconsistent. It also would not catch blank or non-http values, and those break the intro scene just as badly. Normalizing the shared `server` value once covers every level the same way.

Under the new lines, `http://127.0.0.1:5080` becomes `http://127.0.0.1:5080/` and the pay address becomes `http://127.0.0.1:5080/receipt/`. ` http://127.0.0.1:5080/ ` with blanks around it becomes the plain default. A blank argument, `127.0.0.1:5080`, `ftp://host/` and `http://host/?x=1` all end with a message on standard error and exit code 2. Addresses that already end in a slash, including the default, come through unchanged, so the existing setup behaves exactly as before. I am also updating the header comment so it no longer suggests the argument is taken as given.

Tests should pin down several cases. An address missing its final slash gains one, both through the argument and through `Register` directly. A well-formed address is left byte for byte. A blank value, a non-http scheme and a query are each rejected. `Register` with a bad `server` throws and leaves `Player.levels` as it was before the call.

@@ -1,6 +1,8 @@
 // The host's part: builds the game's three levels in build order, as Unity would load them from the scene
 // files (blank textures and placeholders, no art), loads level 0 and plays the typed commands on standard
 // input. The argument is the stand-in server's address; every serverName is set from it.
+// It must be an absolute http or https address without query or fragment; blanks around it are dropped and a
+// missing final slash is supplied. Anything else, or more than one argument, stops the host before level 0 loads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,20 @@
 using Assets.SyranexAPI.Scripts;
 using Assets.SyranexSDK.AdditionalPlugins.Immersv;
 
-if (args.Length > 0) Levels.server = args[0];
+if (args.Length > 1) {
+	Console.Error.WriteLine("Too many arguments; expected at most the server address.");
+	Environment.ExitCode = 2;
+	return;
+}
+if (args.Length == 1) {
+	if (!Levels.TryNormalizeServer(args[0], out string address)) {
+		Console.Error.WriteLine("Not a usable server address: \"" + args[0] + "\"");
+		Console.Error.WriteLine("Expected an absolute http or https address without query, such as " + Levels.server);
+		Environment.ExitCode = 2;
+		return;
+	}
+	Levels.server = address;
+}
 Levels.Register();
 Application.LoadLevel(0);
 Player.Play(Console.In);
@@ -19,6 +34,9 @@
 	public static string server = "http://127.0.0.1:5080/";
 
 	public static void Register () {
+		if (!TryNormalizeServer(server, out string normalized))
+			throw new ArgumentException("Not a usable server address: \"" + server + "\"", nameof(server));
+		server = normalized;
 		Player.levels.Clear();
 		Player.levels.AddRange(new Action[] { Intro, Ads, Ride });
 		// The prefab for scenes without an EventSystem.
@@ -26,6 +44,20 @@
 		eventSystem.AddComponent<EventSystem>();
 		eventSystem.AddComponent<StandaloneInputModule>();
 		Player.resources["SyranexResources/EventSystem"] = eventSystem;
+	}
+
+	// The levels append paths such as "receipt/" to the address, so it must be an absolute http(s) address
+	// that ends in a slash; blanks around it are dropped and a missing final slash is supplied.
+	public static bool TryNormalizeServer (string value, out string normalized) {
+		normalized = null;
+		if (string.IsNullOrWhiteSpace(value)) return false;
+		string trimmed = value.Trim();
+		if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)) return false;
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+		if (string.IsNullOrEmpty(uri.Host)) return false;
+		if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return false;
+		normalized = trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+		return true;
 	}
 
 	static GameObject Make (string name, GameObject parent = null) {
